Filling a B-series profile from a device dictionary stops halfway when one value is bad. With an unparsable frame rate, CreateProfile throws after the stream name, encoding and resolutions have already been overwritten, so the profile describes a mix of old and new settings that the device never had. A failed fill should leave the profile exactly as it was, name included. A good dictionary must give the same result as today, absent values must stay untouched, and the exception types must not change. If several values are bad, it does not matter which one is reported.

CreateProfile reads and stores in one pass. It sets Name as soon as the suffix is known, then goes through the dictionary keys one after another, and each value it finds goes straight into profileOptions. Several of those steps can throw: Convert.ToInt32 for the frame rate, Enum.Parse for the rate control, Convert.ToByte for the priority and the image quality, Convert.ToUInt32 for the key interval and the bitrate. Whatever was stored before the throwing step stays stored.

The comment beside the frame rate says this openly: the earlier options are already updated and the profile is left partly filled. That is a real trap for anyone who catches the exception and goes on using the object. The profile then claims an encoding and resolution from the new response beside a frame rate and bitrate from the old one, and nothing on the object shows that this happened.

Take a profile with key "0" that holds H.264 and a frame rate of 25, and a dictionary with enctype1 = "MJPEG", resolution1 = "1280*720" and framerate1 = "abc". Under the present lines, Name becomes the main stream name, VideoFormat becomes MJPEG, ResolutionRepresentation is given "1280x720", and then Convert.ToInt32 throws FormatException. The caller is left with MJPEG at the new resolution and the old 25 frames. Under the new lines the same FormatException comes from the same conversion, but the profile still holds H.264, its former resolution, 25 and its former name.

The cause is that reading and storing are interleaved, so the cure is to separate them. I let the existing key-by-key code keep its shape and point it at a small private holder, DeviceValues, instead of at the options. Each property of the holder is nullable or a string, and null means that the dictionary gave nothing to store. Once every value has been read, ApplyTo copies the non-null ones into a BSeriesVideoOptions object.

Null is a safe marker here. The numeric and enum values are value types, so a nullable one cannot be confused with a device value such as 0. The two resolution texts come out of Replace, which never returns null. The encoding needs no special case either: a text other than MJPEG, H.264 or H.265 sets nothing in the holder, so the stored VideoFormat stays as it was, just as the comment above that block promises.

Reading first does not cover everything, because the property setters may reject a value too. The likeliest one is ResolutionRepresentation, which takes text and probably turns it into a resolution object. If its setter throws on a malformed text, a single ApplyTo on the live options would again leave the format and the list of possible resolutions changed. So I apply the values to a clone of the options first and throw that clone away. If any setter objects, it does so there, before Name or the live options are touched.

The obvious shortcut would be to fill the clone and then make it the profile's options object. I decide against it because ProfileOptions hands out the live reference. The camera code takes videoOptions from profile.ProfileOptions after a fill, and the settings form works through the same property. If a later fill replaced the object, anyone holding the earlier reference would go on reading and writing options the profile no longer uses. Filling the existing object in place keeps that identity as it is today.

Another route would be to remember the old values and put them back in a catch block. That needs a list of everything to restore, and the restoring would go through the very setters that may just have failed. Rehearsing on a copy needs no undo step at all, and the exception passes through untouched, with its own type, message and stack.

The rehearsal rests on Clone giving a copy that is independent of its source. The copy constructor already relies on the options' own Clone for that reason. It still has to be checked that no setter changes a nested object shared between the copy and the original, and that no setter reports changes to listeners which the copy would also carry. I expect neither, since profiles are cloned in order to be changed separately.

The order of storing stays what it is now: Name first, then format, possible resolutions, resolution, frame rate, rate control, priority, key interval, bitrate and quality. This matters if one setter looks at another property, for example a resolution checked against the possible ones. The clone starts from the same state as the live object and receives the same values in the same order, so what passes on the copy should pass on the original. The closing assignment to this.VideoFormat also stays, because the property is an override and a derived class may do something of its own in it.

One difference can be noticed when a dictionary has more than one fault. Today a resolution that its setter refuses would be reported before a bad frame rate, because it is stored first. With all reading done ahead of any storing, the frame rate's FormatException comes out instead. The types are the same as before and only the choice between several errors moves, which I find acceptable. Faults among the converted values themselves are still met in the same order.

Unsupported keys behave as before. A key whose suffix is neither "1" nor "2" throws BedValueException before any option is read, and it never set the name. For the two valid keys the stream name now waits in a local variable until the rehearsal has passed. That closes the smallest form of the same problem, where a failed fill renames the profile and changes nothing else.

On success nothing should differ. An imagequality1 of 5 is still stored as 4, because the subtraction and the cast to byte are the same expression. That also means a device value of 0 still wraps to 255 in the default unchecked context. It looks odd, but it is a question about what the device means by that number, not about half-filled profiles, so I leave it alone. A dictionary with only framerate2 = "15" on key "1" sets the alternative stream name and the frame rate 15, and every other option keeps its value.

A test should fill a profile from a complete, valid dictionary and record its state, then call CreateProfile again with good early values and one bad later one: a frame rate of "abc", an unknown rate control name, a priority of 256. After each exception the name and all the options should equal the recorded ones, and the exception type should be FormatException, ArgumentException and OverflowException respectively. A malformed resolution belongs there too, to exercise the rehearsal. Finally, a successful second fill should leave ProfileOptions returning the same object as before it, which pins down the choice not to swap the reference.

@@ -1,7 +1,8 @@
 /*
  * Holds one video stream profile of a B-series device and fills it from a dictionary of device
  * parameters. CreateProfile turns the zero-based ProfileKey into the one-based suffix of the
- * dictionary keys and copies each value that is present into the BSeriesVideoOptions object.
+ * dictionary keys, reads every value that is present, and only then stores them in the
+ * BSeriesVideoOptions object, so a dictionary with a bad value leaves the profile unchanged.
  * Absent values are left as they were. Clone goes through the protected copy constructor,
  * GetDetailedInformation renders a short text block, and GetSumPriorityFieldsByParameters scores
  * how well the resolution fits a search request.
@@ -31,6 +32,70 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Values read from the device dictionary but not yet stored in the profile. A property
+        /// left at null means that there is nothing to store for it.
+        /// </summary>
+        private sealed class DeviceValues
+        {
+            public StreamFormat? VideoFormat { get; set; }
+
+            public string PossibleResolution { get; set; }
+
+            public string ResolutionRepresentation { get; set; }
+
+            public int? FrameRate { get; set; }
+
+            public RateControl? RateControl { get; set; }
+
+            public byte? BitflowType { get; set; }
+
+            public uint? KeyInterval { get; set; }
+
+            public uint? Bitrate { get; set; }
+
+            public byte? Quality { get; set; }
+
+            /// <summary>
+            /// Stores the values that were read in the given options and leaves the others as
+            /// they are. An exception from a setter of the options is passed on.
+            /// </summary>
+            public void ApplyTo(BSeriesVideoOptions options)
+            {
+                if (VideoFormat.HasValue)
+                    options.VideoFormat = VideoFormat.Value;
+
+                // The list of possible resolutions goes in before the resolution itself.
+                if (PossibleResolution != null)
+                    options.PossibleResolution = PossibleResolution;
+
+                if (ResolutionRepresentation != null)
+                    options.ResolutionRepresentation = ResolutionRepresentation;
+
+                if (FrameRate.HasValue)
+                    options.FrameRate = FrameRate.Value;
+
+                if (RateControl.HasValue)
+                    options.RateControl = RateControl.Value;
+
+                if (BitflowType.HasValue)
+                    options.BitflowType = BitflowType.Value;
+
+                if (KeyInterval.HasValue)
+                    options.KeyInterval = KeyInterval.Value;
+
+                if (Bitrate.HasValue)
+                    options.Bitrate = Bitrate.Value;
+
+                if (Quality.HasValue)
+                    options.Quality = Quality.Value;
+            }
+        }
+
+        #endregion
+
         protected BSeriesProfile(BSeriesProfile value) : base(value)
         {
             // Stores the result of the options' own Clone rather than the source profile's
@@ -73,6 +138,15 @@
         /// Формирование профиля камеры из словаря значений. Например, из значений Response.Value
         /// </summary>
         /// <param name="values">Словарь параметров, необходимых для заполнения свойств объекта класса Peldatro.Camera.ProfileInfo</param>
+        /// <remarks>
+        /// The profile is filled completely or not at all: when a value cannot be read or is
+        /// rejected by the options, the exception leaves the name and all options as they were.
+        /// The object returned by ProfileOptions is filled in place and is not replaced.
+        /// </remarks>
+        /// <exception cref="BedValueException">ProfileKey is not the key of one of the two streams.</exception>
+        /// <exception cref="FormatException">ProfileKey or a numeric value is not a number.</exception>
+        /// <exception cref="OverflowException">A numeric value is out of range.</exception>
+        /// <exception cref="ArgumentException">The rate control name is unknown.</exception>
         public virtual void CreateProfile(System.Collections.IDictionary values)
         {
             // ProfileKey is zero-based and the device keys are one-based. Key "0" gives suffix "1"
@@ -84,22 +158,27 @@
 
             // Only the two stream suffixes are accepted. Any other key throws BedValueException
             // before any option is read.
+            string streamName;
             if (indexStr == "1")
-                this.Name = b900Messages.MainStream;
+                streamName = b900Messages.MainStream;
             else if (indexStr == "2")
-                this.Name = b900Messages.AlternativeStream;
+                streamName = b900Messages.AlternativeStream;
             else
                 throw (new BedValueException());
 
+            // Everything is collected here first. The profile itself is not touched until all the
+            // values have been read.
+            DeviceValues deviceValues = new DeviceValues();
+
             // An encoding text other than the three listed leaves VideoFormat as it was.
             if (values.Contains(valueKey))
             {
                 if (values[valueKey].ToString() == "MJPEG")
-                    profileOptions.VideoFormat = StreamFormat.MJPEG;
+                    deviceValues.VideoFormat = StreamFormat.MJPEG;
                 else if (values[valueKey].ToString() == "H.264")
-                    profileOptions.VideoFormat = StreamFormat.H264;
+                    deviceValues.VideoFormat = StreamFormat.H264;
 				else if (values[valueKey].ToString() == "H.265")
-					profileOptions.VideoFormat = StreamFormat.H265;
+					deviceValues.VideoFormat = StreamFormat.H265;
             }
 
             valueKey = "resolutionlist" + indexStr;
@@ -107,47 +186,48 @@
             {
                 // The device separates width and height with '*', so "1920*1080" is stored as
                 // "1920x1080". In a list, every separator is replaced.
-                profileOptions.PossibleResolution = values[valueKey].ToString().Replace('*', 'x');
+                deviceValues.PossibleResolution = values[valueKey].ToString().Replace('*', 'x');
             }
 
             valueKey = "resolution" + indexStr;
             if (values.Contains(valueKey))
             {
-                profileOptions.ResolutionRepresentation = values[valueKey].ToString().Replace('*', 'x');
+                deviceValues.ResolutionRepresentation = values[valueKey].ToString().Replace('*', 'x');
             }
 
             valueKey = "framerate" + indexStr;
             if (values.Contains(valueKey))
             {
-                // A value that fails to parse throws here, after the earlier options were already
-                // updated, so the profile is left partly filled.
-                profileOptions.FrameRate = Convert.ToInt32(values[valueKey].ToString());
+                // A value that fails to parse throws here, as do the conversions below, while the
+                // profile is still as it was.
+                deviceValues.FrameRate = Convert.ToInt32(values[valueKey].ToString());
             }
 
             valueKey = "bitflowtype" + indexStr;
             if (values.Contains(valueKey))
             {
                 // Enum.Parse throws ArgumentException for a name not in RateControl (any case).
-                profileOptions.RateControl = (RateControl)Enum.Parse(typeof(RateControl), values[valueKey].ToString(), true);
-            }
+                deviceValues.RateControl = (RateControl)Enum.Parse(typeof(RateControl), values[valueKey].ToString(), true);
+            }
+
             valueKey = "priority" + indexStr;
             if (values.Contains(valueKey))
             {
                 // The value under "priority<N>" is stored in BitflowType as a byte. Non-numeric
                 // text or a value above 255 throws.
-                profileOptions.BitflowType = Convert.ToByte(values[valueKey].ToString());
+                deviceValues.BitflowType = Convert.ToByte(values[valueKey].ToString());
             }
 
             valueKey = "keyinterval" + indexStr;
             if (values.Contains(valueKey))
             {
-                profileOptions.KeyInterval = Convert.ToUInt32(values[valueKey].ToString());
+                deviceValues.KeyInterval = Convert.ToUInt32(values[valueKey].ToString());
             } 
 
             valueKey = "normalbitrate" + indexStr;
             if (values.Contains(valueKey))
             {
-                profileOptions.Bitrate = Convert.ToUInt32(values[valueKey].ToString());
+                deviceValues.Bitrate = Convert.ToUInt32(values[valueKey].ToString());
             }
 
             valueKey = "imagequality" + indexStr;
@@ -156,8 +236,17 @@
                 // The device's quality number is one higher than the stored one: a device value of
                 // 5 is stored as 4.
                 byte tmpquality = Convert.ToByte(values[valueKey]);
-                profileOptions.Quality = (byte)(tmpquality - 1);
-            }
+                deviceValues.Quality = (byte)(tmpquality - 1);
+            }
+
+            // The setters of the options may reject a value as well. Trying them on a copy makes
+            // such an exception appear before the profile is changed. The copy is not kept.
+            deviceValues.ApplyTo((BSeriesVideoOptions)profileOptions.Clone());
+
+            // The existing options object is filled rather than replaced by the copy, because
+            // callers may hold the reference they got from ProfileOptions.
+            this.Name = streamName;
+            deviceValues.ApplyTo(profileOptions);
 
             this.VideoFormat = profileOptions.VideoFormat;
         }
